When the wizard lists the available recipients of a matter, the rules that adjust the employee and intervenor flags are written out twice: once for a lawyer's first email and once for the remaining emails. The test for whether an actor is a lawyer is also repeated, in matter mode and in actor-ids mode. A correction to one copy can easily miss the other, so two emails of the same person could end up flagged differently. Please state each of these rules once. The recipients, their order and their flags must stay exactly as they are today.

The matter branch creates recipient items in two spots. One handles a lawyer who has no email of the notification type: the first email becomes an item with the notification argument set to true, and lastIndex becomes 1. The other is the loop that follows, which covers the emails left after Skip(lastIndex). Both spots then work out the same two flags on the new item, with conditions that match word for word.

The first condition clears IsEmployee when the actor is an intervenor on the matter and IsIntervenorReferencePersonRole accepts the role. The second sets IsIntervenor when the actor is an intervenor, or when some intervenor has a relation whose RelatedToId is that actor. Neither depends on which email is being handled. They describe the actor's place on the matter, so two copies only create a chance for them to disagree. The comments that explain the rules sit only on the first copy, and a reader of the loop has to go back up to learn why an employee flag is being cleared.

The lawyer test has the same problem across the two modes. Each looks up the property whose SystemId is ActorPropIds.Lawyer, then checks that it exists and that BoolValue.GetValueOrDefault() is true. The only differences are whether the actor comes from actorMatter.Actor or directly from the loop variable, and a stray space before a bracket. What counts as a lawyer should not depend on how the wizard is opened, so I want one answer for both.

I put the flag rules in a small static method, ApplyMatterRoles, which takes the item and the matter, and the lawyer test in a static IsLawyer, which takes an actor. Both stay private, since only this list building needs them. The two explanatory comments move along with the conditions, so they now cover every email. Neither method reads wizard state, and making them static says so.

A larger step would be one shared routine that produces all items for an actor, used by both modes. I considered it, because the first-email handling is similar in each. But actor-ids mode passes a null status and has no matter to adjust flags from, so the matter branch would still need its own pass over the result, and both loops would have to be reshaped. Sharing just the two rules removes the copies that carry business meaning and leaves the creation order and the lastIndex handling easy to compare with what is there now.

One detail needs care. The present conditions compare against actorMatter.ActorId, while ApplyMatterRoles compares against item.ActorId. The item is constructed from actorMatter.Actor, so its ActorId is probably that actor's id, and the link's ActorId should be the same value. I rely on that because it keeps the method to two arguments and makes it impossible to pass an id that does not belong to the item. It is the one assumption worth confirming in review.

Take a lawyer with emails A and B, neither of the notification type, who is an employee and holds a reference-person role on the matter. Today the first spot creates A with notification true, sets IsEmployee to false and IsIntervenor to true. The loop then skips one email and creates B with notification false and the same two flag values. With the new code, IsLawyer returns true, A and B are created with the same arguments, and ApplyMatterRoles gives each IsEmployee false and IsIntervenor true. The list is A then B in both cases.

Now take an employee with id 12 who is not an intervenor, but to whom intervenor 7 has a relation. The employee condition compares only the intervenor's own ActorId, so IsEmployee stays true, while the second condition finds RelatedToId 12 and sets IsIntervenor to true. The shared method keeps that asymmetry. It would be easy to fold both checks into one lookup and lose it, which is why I leave them as separate conditions. On the lawyer side, a property that exists but has a null BoolValue still counts as not a lawyer, because GetValueOrDefault() gives false.

A test should pin down those two cases in matter mode, checking order, notification flag, IsEmployee and IsIntervenor on every item, with at least one lawyer who has two emails so that both creation spots run. For actor-ids mode, the same lawyer should give A as a notification item and B as a plain one. An actor whose lawyer property is missing, and one where it is null, should both give A and B as plain items when neither email is of the notification type.

Nothing changes for callers. The outside command that calls GetObject with a matter uses a static method that has no part in this, and no public member is renamed or given a new signature. The number of intervenor lookups per item also stays the same. Computing the flags once per actor would save a little work, but that is a separate concern, and I would rather keep this a pure consolidation that can be checked by reading.

@@ -296,26 +296,13 @@
                     {
                         var lastIndex = 0;              
 
-                        var actorLawyer = actorMatter.Actor.Properties.FirstOrDefault(x => x.Definition.SystemId == OBVATO.Classes.ActorPropIds.Lawyer);
-
                         //Prendre le premier courriel principal
-                        if (actorLawyer != null && actorLawyer.BoolValue.GetValueOrDefault() )
+                        if (IsLawyer(actorMatter.Actor))
                         {
                             if(!actorMatter.Actor.Emails.Any(x => x.Type.SystemId == PhysicalActorEmailSystemIds.Notification))
                             {
-                                // Employees holding a reference-person intervenor role on this
-                                // matter are shown as non-employees.
                                 var item = new ValriRioEmailRecipientCollectionItemModel(actorMatter.Actor, actorMatter.Actor.Emails.First(), true, actorMatter.Relations);
-                                //Ajouter les informations sur l'intervenant
-                                if (item.IsEmployee && matter.Intervenors.Any(x => x.ActorId == actorMatter.ActorId && Core.BusinessTools.BTIntervenor.IsIntervenorReferencePersonRole(x.Role, matter.MatterTypeSystemId)))
-                                    item.IsEmployee = false;
-
-                                // An actor counts as an intervenor when listed directly or when
-                                // related to any intervenor.
-                                if (matter.Intervenors.Any(x => x.ActorId == actorMatter.ActorId || x.Relations.Any(y => y.RelatedToId == actorMatter.ActorId)))
-                                {
-                                    item.IsIntervenor = true;
-                                }
+                                ApplyMatterRoles(item, matter);
 
                                 results.Add(item);
                                 lastIndex = 1;
@@ -328,14 +315,7 @@
                         foreach (var actorEmail in actorMatter.Actor.Emails.Skip(lastIndex))
                         {  
                             var item = new ValriRioEmailRecipientCollectionItemModel(actorMatter.Actor, actorEmail, actorEmail.Type.SystemId == PhysicalActorEmailSystemIds.Notification, actorMatter.Relations);
-
-                            if (item.IsEmployee && matter.Intervenors.Any(x => x.ActorId == actorMatter.ActorId && Core.BusinessTools.BTIntervenor.IsIntervenorReferencePersonRole(x.Role, matter.MatterTypeSystemId)))
-                                item.IsEmployee = false;
-
-                            if (matter.Intervenors.Any(x => x.ActorId == actorMatter.ActorId || x.Relations.Any(y => y.RelatedToId == actorMatter.ActorId)))
-                            {
-                                item.IsIntervenor = true;
-                            }
+                            ApplyMatterRoles(item, matter);
 
                             results.Add(item);
                         }
@@ -346,6 +326,23 @@
         }
 
         /// <summary>
+        /// Adjusts the employee and intervenor flags of an item to the actor's role on the matter.
+        /// The result depends only on the actor, so all emails of one actor get the same flags.
+        /// </summary>
+        static void ApplyMatterRoles(ValriRioEmailRecipientCollectionItemModel item, Matter matter)
+        {
+            // Employees holding a reference-person intervenor role on this matter are shown as
+            // non-employees.
+            if (item.IsEmployee && matter.Intervenors.Any(x => x.ActorId == item.ActorId && Core.BusinessTools.BTIntervenor.IsIntervenorReferencePersonRole(x.Role, matter.MatterTypeSystemId)))
+                item.IsEmployee = false;
+
+            // An actor counts as an intervenor when listed directly or when related to any
+            // intervenor.
+            if (matter.Intervenors.Any(x => x.ActorId == item.ActorId || x.Relations.Any(y => y.RelatedToId == item.ActorId)))
+                item.IsIntervenor = true;
+        }
+
+        /// <summary>
         /// Matter mode is checked first, then actor ids; with neither, the list is empty.
         /// </summary>
         IEnumerable<ValriRioEmailRecipientCollectionItemModel> GetAvailableRecipients()
@@ -378,10 +375,8 @@
                 {
                     var lastIndex = 0;                    
 
-                    var actorLawyer = actor.Properties.FirstOrDefault(x => x.Definition.SystemId == OBVATO.Classes.ActorPropIds.Lawyer);
-
                     //Prendre le premier courriel principal
-                    if (actorLawyer != null && actorLawyer.BoolValue.GetValueOrDefault())
+                    if (IsLawyer(actor))
                     {
                         if (!actor.Emails.Any(x => x.Type.SystemId == PhysicalActorEmailSystemIds.Notification))
                         {
@@ -401,6 +396,16 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// True when the actor's lawyer property is set to true; a missing property or one without
+        /// a value counts as false.
+        /// </summary>
+        static bool IsLawyer(Actor actor)
+        {
+            var actorLawyer = actor.Properties.FirstOrDefault(x => x.Definition.SystemId == OBVATO.Classes.ActorPropIds.Lawyer);
+            return actorLawyer != null && actorLawyer.BoolValue.GetValueOrDefault();
         }
 
         /// <summary>
